The passing lesson's messages can only point the cursor at the passer. When a message talks about the receiver, one of the two extra opponents of the second setup, or the goalkeeper, the player gets no visual hint about who is meant. Lesson messages should be able to point at each of them, using the ids CursorShowReceiver, CursorShowOpponent_01, CursorShowOpponent_02 and CursorShowKeeper. If the named player is not on the current board, the message should leave the cursor alone, even straight after a rebuild. The existing CursorShow, PassActive and PassInactive messages must keep working as they do now.

The lesson reacts to menu messages in onMessageStart, which switches on a string id. Of the three ids it knows, only CursorShow places the cursor on a player, and that player is always userP1, the passer. PassActive and PassInactive merely switch the pass cursor on and off through the controller. So whatever a lesson text is explaining, the only person it can mark on the board is the one holding the ball.

That is thin for a lesson about passing. A pass has a receiver, and the second setup exists to put two more opponents on the board, at aiP1Index and aiP2Index. Those are the pieces a text most likely wants to discuss there, and the goalkeeper is an opponent in both setups. A learner reading about any of them has to work out from the words alone which figure is meant.

The cause is simply the missing cases. The controller already accepts a square through ShowCursor, and CursorShow feeds it userP1.index. The other pieces are held in fields of the same Player type, so their index can be handed over in exactly the same way. Nothing new is needed from the controller.

I add one id per remaining player: CursorShowReceiver for userP2, CursorShowOpponent_01 and CursorShowOpponent_02 for aiP1 and aiP2, and CursorShowKeeper for aiGK. The numbered suffix follows the field numbering. The alternative of packing a square into the message text would need parsing and would tie lesson texts to board coordinates; naming the role keeps the text valid if a starting square is changed later.

Another option is to pass the starting squares, such as aiP1Index, straight to ShowCursor. I prefer the live index of the player, because CursorShow already works that way and the cursor should mark the figure, not the place where it began. It also matters for absence: the square field for an opponent has a value in every setup, so using it would put a cursor on an empty square in setup 01.

Absence is the main edge case. Setup 01 has only a goalkeeper as opponent, so aiP1 and aiP2 have nobody behind them. A message about one of them has nothing to point at, and an exception in the middle of a lesson would be a poor answer to a mismatched text. The four new messages therefore go through a small helper, ShowCursorAt, which returns without touching the cursor when the player is null.

CursorShow itself I leave on its direct call. It needs a setup to have created userP1, and reading the index throws otherwise; the comment beside it says so. Sending it through the helper would quietly change that result, which nobody needs for this work. The cost is a slight unevenness between the passer and the others, and I accept it so that existing messages behave precisely as before.

There is a subtler trap in the clean-up. EndPass destroys the two extra opponents but keeps the references in aiP1 and aiP2. Unity carries out Object.Destroy at the end of the frame, so until then the old player still compares as not null. If the board goes from setup 02 to setup 01 and a message about an opponent starts in that same frame, a null check alone would let it through and the cursor would land on the square of someone who is leaving.

To close that gap, EndPass sets aiP1 and aiP2 to null right after asking Unity to destroy them. Only these two need it, since they are the ones setup 01 does not create. The passer and receiver are readable from outside, and I would rather not alter what a reader gets from them during a rebuild when the feature does not depend on it. In later frames Unity's own comparison treats a destroyed player as null anyway, so the two mechanisms agree.

Take CursorShowOpponent_02 during setup 02. Under the present lines the id matches no case, so the switch does nothing and the cursor stays wherever it was. Under the new lines the helper receives aiP2 and calls ShowCursor with its index, which is square (3, 4) as long as that opponent still stands at its starting square. The same id during setup 01 reaches the helper with null, and the cursor is left alone.

CursorShowReceiver goes from no effect to the receiver's index, (4, 3) at the start, and CursorShowKeeper to (6, 3). By contrast CursorShow gives userP1.index before and after, and PassActive still calls setCursorActive(true). I do not make the new messages switch the pass cursor on or off, because that has its own pair of ids and a text can combine them as it likes.

With seven ids in play I move them into documented private constants beside the board squares. Whoever writes lesson texts needs one place that says what each name does and which ones depend on setup 02, and scattered case labels serve that badly. The menu delivers the ids as plain strings, so the three existing values stay character for character. The class summary and the setup 01 comment also need a word about the wider cursor support, since the summary currently speaks only of the passer.

One limit remains. If the cursor marks an extra opponent and the board is then rebuilt as setup 01, nothing here moves the cursor back; the next cursor message does. Hiding it on rebuild would rest on how the controller relates the ordinary cursor to the pass cursor, which still has to be checked, so I leave that sequence to the lesson texts. The texts must also start using the new ids before a learner sees any difference. The lesson is started with a parameterless new TutorialPass(), and adding constants and a private helper does not disturb that.

Tests should pin down the mapping: in setup 02 each of the four new ids places the cursor at the index of its own player, with the two opponents not swapped. They should also send an opponent id in setup 01, both on a fresh board and immediately after a rebuild from setup 02 without waiting a frame, and expect no cursor call. Finally, CursorShow, PassActive and PassInactive should produce the same controller calls as today, and an unknown id should still do nothing.

@@ -2,7 +2,9 @@
  * Runs the passing lesson. Menu action-end ids Pass_01 and Pass_02 clear the board, then place
  * players and a ball. A TutorialPassController reports the pass being shown, updated, finished or
  * toxic, and each report goes to the menu as an action key. Menu messages show the cursor at the
- * passer and switch the pass cursor on or off. The passer and receiver are exposed read-only
+ * passer, the receiver or one of the opponents, and switch the pass cursor on or off. A cursor
+ * message for an opponent who is not on the current board is ignored. The passer and receiver are
+ * exposed read-only
  * through userP1 and userP2. All players and the ball live in shared fields that EndPass destroys
  * before every rebuild and on End.
  */
@@ -36,6 +38,37 @@
     private SquareIndex aiGKIndex = new SquareIndex(6, 3);
     //
 
+    // Menu message ids. The menu sends them as plain strings, so the values must stay as they are.
+    /// <summary>
+    /// Shows the cursor at the passer, userP1.
+    /// </summary>
+    private const string CursorShowMessage = "CursorShow";
+    /// <summary>
+    /// Shows the cursor at the receiver, userP2.
+    /// </summary>
+    private const string CursorShowReceiverMessage = "CursorShowReceiver";
+    /// <summary>
+    /// Shows the cursor at the first extra opponent, aiP1. Only setup 02 has one.
+    /// </summary>
+    private const string CursorShowOpponent01Message = "CursorShowOpponent_01";
+    /// <summary>
+    /// Shows the cursor at the second extra opponent, aiP2. Only setup 02 has one.
+    /// </summary>
+    private const string CursorShowOpponent02Message = "CursorShowOpponent_02";
+    /// <summary>
+    /// Shows the cursor at the opposing goalkeeper, aiGK.
+    /// </summary>
+    private const string CursorShowKeeperMessage = "CursorShowKeeper";
+    /// <summary>
+    /// Switches the pass cursor on.
+    /// </summary>
+    private const string PassActiveMessage = "PassActive";
+    /// <summary>
+    /// Switches the pass cursor off.
+    /// </summary>
+    private const string PassInactiveMessage = "PassInactive";
+    //
+
     public override void Init(Board board, Team team, Tutorial tutorial, TutorialMenu tutorialMenu)
     {
         this.board = board;
@@ -80,7 +113,8 @@
         userP1 = tutorial.createPlayer(PlayersStore.RetrievePlayerConfig("TakaoSekozawa"), userP1Index, true, ball);
         userP2 = tutorial.createPlayer(PlayersStore.RetrievePlayerConfig("HachiroAkamazu"), userP2Index, true, ball);
         // Setup 01 gives the passer the ball with only a goalkeeper as opponent. Setup 02 adds two
-        // more opponents at aiP1Index and aiP2Index.
+        // more opponents at aiP1Index and aiP2Index. Cursor messages for those two are ignored
+        // in setup 01.
         userP1.GiveBall(true);
 
         // AI instantiation.
@@ -144,20 +178,36 @@
             initPass_02();
         }
     }
+    /// <summary>
+    /// Moves or switches the cursor as a menu message starts. Ids not listed among the menu
+    /// message ids are ignored.
+    /// </summary>
     public void onMessageStart(string id)
     {
         switch (id)
         {
-            case "CursorShow":
+            case CursorShowMessage:
                 // Needs a setup to have created userP1 first; otherwise reading its index throws.
                 controller.ShowCursor(userP1.index);
                 break;
-            case "PassActive":
+            case CursorShowReceiverMessage:
+                ShowCursorAt(userP2);
+                break;
+            case CursorShowOpponent01Message:
+                ShowCursorAt(aiP1);
+                break;
+            case CursorShowOpponent02Message:
+                ShowCursorAt(aiP2);
+                break;
+            case CursorShowKeeperMessage:
+                ShowCursorAt(aiGK);
+                break;
+            case PassActiveMessage:
                 // PassActive and PassInactive switch the pass cursor through setCursorActive as
                 // their messages start.
                 controller.setCursorActive(true);
                 break;
-            case "PassInactive":
+            case PassInactiveMessage:
                 controller.setCursorActive(false);
                 break;
         }
@@ -165,6 +215,18 @@
     //
 
     // --- Private utilities. --- //
+    /// <summary>
+    /// Shows the cursor at the square where the player stands now. Leaves the cursor alone when
+    /// the current setup has no such player.
+    /// </summary>
+    private void ShowCursorAt(Player player)
+    {
+        if (player == null)
+        {
+            return;
+        }
+        controller.ShowCursor(player.index);
+    }
     private void EndPass()
     {
         // Each object is checked on its own because setup 01 creates no aiP1 or aiP2, and nothing
@@ -180,10 +242,14 @@
         if (aiP1 != null)
         {
             UnityEngine.Object.Destroy(aiP1.gameObject);
+            // Destroy only takes effect at the end of the frame. Setup 01 does not replace aiP1 or
+            // aiP2, so both are cleared here to keep cursor messages off the previous board.
+            aiP1 = null;
         }
         if (aiP2 != null)
         {
             UnityEngine.Object.Destroy(aiP2.gameObject);
+            aiP2 = null;
         }
         if (aiGK != null)
         {
